A slow balance request holds up everything behind it. When a balance notification arrives, the thread that delivers it is stuck until the balance comes back, so later notifications on that thread wait too, and a request that never answers stops them for good.

Delivering a balance notification should return straight away, with its event following once the balance is known. Balance events must still come one per notification, in arrival order, though other events may now overtake them. A request unanswered after thirty seconds should be given up with an error in the log and no event, and the next one should proceed.

The trouble sits in PublishBalanceChanged. It takes balanceLock, calls GetBalance on the operations object, reads Result on the returned task and only then publishes a BalanceChangedEvent. Reading Result parks the current thread until the balance arrives, and that thread is whichever one called SplitAddin. The header comment says as much: balance notifications fetch and block.

That matters because of who calls SplitAddin. It is attached to the quotes proxy's NewAlert event, and the operations decorator also calls it directly. So the parked thread is probably the one that delivers alerts, and whatever it would deliver next has to wait for a balance that it has no interest in. Only balance notifications make such a further call, so one kind of message sets the pace for all of them.

The lock makes it worse when notifications come in on several threads. It is held across the whole fetch, so a second thread with a balance notification stops at the lock and a third stops behind it. If the first fetch never completes, none of them comes back, and nothing is logged, because the catch block only runs once something has failed.

Take two notifications on one thread: a balance change, whose fetch takes two seconds and yields 250, and then a position change. Today SplitAddin returns from the first call after about two seconds, having published the balance event with 250, and only then can the position notification be handled. With the new behaviour the first call returns at once, the position event goes out straight away, and the balance event with 250 follows at about the two-second mark. The order of those two events is therefore different, and that is the point of the change.

What must not be lost is the order among balance events. The lock exists to keep them in fetch order, and a subscriber that shows the last value it received would otherwise end up with an older balance. Simply starting a free-running task per notification would break that, since two fetches could overlap and finish the wrong way round. I keep one task per publisher instance that stands for the last queued fetch, and each balance notification hangs its own work on the end of it. The lock then guards only the replacement of that tail, which takes no time worth mentioning.

I considered awaiting the fetch directly in the caller's context instead of handing it to the thread pool. The part of GetBalance before its first await would then still run on the delivering thread, and if it completed immediately the event would be published while the lock was held. A subscriber that reacted by passing in another balance notification would re-enter the same lock and replace the tail from inside, and the outer call would then overwrite that tail. Scheduling every step with TaskScheduler.Default avoids this: the lock never covers foreign code, and a nested notification simply joins the queue.

Another tempting step is to fold several waiting balance notifications into one fetch, as each fetch reads the current balance anyway. I leave that out. Today every balance notification that is not None and whose fetch and publish succeed yields one event, and somebody may depend on that count. The cost is that a burst now builds a backlog instead of slowing the sender down, but each entry is small and the number of requests is the same as before.

Once nothing blocks, a fetch that never ends becomes harder to notice: the caller carries on happily while the queue is stuck behind it and balance updates quietly stop. So the queue needs a time limit. I set it at thirty seconds, which is generous for a single value and still short enough for the balance to recover by itself. Whether GetBalance has a limit of its own still has to be checked; if it has a shorter one, its failure simply arrives first and is logged as it is now.

With three balance notifications and a first fetch that never completes, the present code leaves the first caller waiting on Result and any other caller waiting for the lock, indefinitely. Under the new code all three calls return immediately. Thirty seconds after the first fetch starts, an error is logged, no event is published for it, and the second fetch begins. The limit counts from the start of each fetch and not from the moment it is queued, so an entry is never punished for the slowness of the one before it. It also only covers the task that GetBalance returns; if the method itself blocked before returning one, the limit would not help.

An abandoned fetch can still finish later. If it delivers a balance, I drop it, because a newer balance may already have been published and a late event would bring back the disorder that the queue prevents. If it fails, the exception should not vanish or be left unobserved, so a continuation that runs only on a fault writes it to the error log. The timer needs tidying as well: when the fetch wins the race, the delay is cancelled, so that a busy period does not leave a thirty-second timer behind for every notification.

Failures keep their present treatment. Anything thrown by the fetch or the publish is logged and goes no further, so the caller does not see it and the next entry still runs. The continuation is scheduled without conditions too, so the state of the previous step cannot stop the following one. One detail in the log changes: awaiting the task gives the actual exception, whereas Result wraps it in an AggregateException. The entry becomes easier to read, and the log is the only place where this shows.

The early return for BalanceModificationType.None stays ahead of the queue, so such a notification still causes no fetch and no event. The trace text for a received balance also stays as it is, and it is still written just before the event is published.

The one thing that subscribers must cope with is the thread. A balance event now comes from the thread pool and can coincide with an event published by the delivering thread. Notifications on several threads are already anticipated by the comment on the lock, so PublishNotification probably tolerates this, but any subscriber that touches a user interface should be checked for marshalling. The comments at the top of the file and on SplitAddin have to state the new timing, because a reader would otherwise assume that the event is out when the call returns.

Tests should control the balance through a task that they complete themselves. The first case leaves it pending and checks that SplitAddin returns and that a following notification of another kind is published. The second queues two balance notifications and checks that the second fetch does not start before the first has finished, and that the events carry the values in that order. A third lets the first fetch fail and expects the second event all the same. The time limit deserves a case as well, with a fetch that never completes followed by one that does, even if waiting out thirty seconds makes it a slow one.

@@ -4,10 +4,13 @@
  * each known notification type in turn. It either handles the match inline or hands it to a
  * private helper. An input that matches no type, including null, publishes nothing. Each event is
  * written to the Trace log before it is published. Only balance notifications make a further call:
- * they fetch the current balance and block until it arrives. They do this under a lock that
- * belongs to the instance, so concurrent balance notifications run one at a time.
+ * they queue a fetch of the current balance and return at once. The queue belongs to the
+ * instance and runs one fetch at a time in arrival order, so a balance event can come after the
+ * events of later notifications. A fetch that takes too long is given up and logged.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GarsaVik.DTO;
 using GarsaVik.Model.Client.Login.Enums;
 using GarsaVik.Model.Client.Trade;
@@ -24,6 +27,11 @@
 
 		private const string NotificationFormat = @"New notofication ""{0}""";
 
+		/// <summary>
+		/// How long a single balance fetch may take before it is given up, counted from its start.
+		/// </summary>
+		private static readonly TimeSpan BalanceFetchTimeout = TimeSpan.FromSeconds(30);
+
 		#endregion
 
 		#region Fields
@@ -35,9 +43,14 @@
 		private readonly OperationsDecorator operations;
 		private readonly Logger logger;
 		/// <summary>
-		/// Private lock object that serializes the blocking balance fetch and publish.
+		/// Private lock object that guards the replacement of <see cref="balanceQueue"/>. It is
+		/// never held during a fetch or a publish.
 		/// </summary>
 		private readonly object balanceLock;
+		/// <summary>
+		/// The last queued balance fetch. Each new fetch starts when this one has ended.
+		/// </summary>
+		private Task balanceQueue;
 
 		#endregion
 		
@@ -49,6 +62,7 @@
 			this.operations = operations;
 			this.logger = LogManager.GetCurrentClassLogger();
 			balanceLock = new object();
+			balanceQueue = Task.FromResult(true);
 		}
 
 		#endregion
@@ -58,7 +72,8 @@
 
 		/// <summary>
 		/// The type checks use "as" casts, so a null notification fails every check and publishes
-		/// nothing.
+		/// nothing. A balance notification is only queued here: its event is published later, on a
+		/// thread pool thread.
 		/// </summary>
 		public void SplitAddin(NotificationBaseDTO notification)
 		{
@@ -98,6 +113,8 @@
 			var balanceNotification = notification as NotificationBalanceDTO;
 			if (balanceNotification != null)
 			{
+				// Returns before the balance is known, so a slow fetch does not hold up the
+				// notifications that follow.
 				this.PublishBalanceChanged(balanceNotification);
 				return;
 			}
@@ -143,27 +160,43 @@
 				return;
 			}
 
-			// Holding the lock across the fetch keeps balance events in fetch order when
-			// notifications arrive on several threads.
+			// Chaining every fetch to the previous one keeps balance events in fetch order when
+			// notifications arrive on several threads. The default scheduler keeps the fetch and
+			// the publish off this thread and outside the lock.
 			lock (this.balanceLock)
 			{
-				try
+				this.balanceQueue = this.balanceQueue
+					.ContinueWith(
+						previous => this.FetchAndPublishBalance(),
+						CancellationToken.None,
+						TaskContinuationOptions.None,
+						TaskScheduler.Default)
+					.Unwrap();
+			}
+		}
+
+		private async Task FetchAndPublishBalance()
+		{
+			try
+			{
+				var fetch = this.operations.GetBalance();
+				if (!await CompletesInTime(fetch).ConfigureAwait(false))
 				{
-					// дождемся выполнения
-					// этот метод будет асинхронно таск запускабь и ретурды мне городить какие-то, что пережрется
-					// стээк наверно. а я только с него и хаваю
-					// так что ставим взаит
-					var balance = this.operations.GetBalance().Result;
-					this.logger.Trace(@"New nofification ""Balance {0}""", balance);
-					this.operations.PublishNotification(new BalanceChangedEvent(balance));
+					// A late balance is dropped, because a newer one may be published by then.
+					this.logger.Error(@"Balance was not received within {0}, no event is published", BalanceFetchTimeout);
+					this.LogLateFailure(fetch);
+					return;
 				}
-				catch (Exception exception)
-				{
-					// Any failure in the fetch or the publish is logged and swallowed, so the
-					// caller never sees it and no balance event goes out. A fault reached through
-					// Result arrives wrapped in an AggregateException.
-					this.logger.Error(exception);
-				}
+
+				var balance = await fetch.ConfigureAwait(false);
+				this.logger.Trace(@"New nofification ""Balance {0}""", balance);
+				this.operations.PublishNotification(new BalanceChangedEvent(balance));
+			}
+			catch (Exception exception)
+			{
+				// Any failure in the fetch or the publish is logged and swallowed, so no balance
+				// event goes out and the next queued fetch still runs.
+				this.logger.Error(exception);
 			}
 		}
 
@@ -175,6 +208,33 @@
 			this.operations.PublishNotification(@event);
 		}
 
+		/// <summary>
+		/// Tells whether the fetch ends, in success or failure, before the time limit.
+		/// </summary>
+		private static async Task<bool> CompletesInTime(Task fetch)
+		{
+			using (var timer = new CancellationTokenSource())
+			{
+				var delay = Task.Delay(BalanceFetchTimeout, timer.Token);
+				var first = await Task.WhenAny(fetch, delay).ConfigureAwait(false);
+				// Releases the timer at once when the fetch wins.
+				timer.Cancel();
+				return first == fetch;
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of a fetch that nobody waits for any more.
+		/// </summary>
+		private void LogLateFailure(Task fetch)
+		{
+			fetch.ContinueWith(
+				task => this.logger.Error(task.Exception.GetBaseException()),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+		}
+
 		private void PublishSwapUpdated()
 		{
 			this.logger.Trace(string.Format(@"New nofification ""{0}""", "Swap file updated"));
